When two outlines of a topography surface meet at a single vertex, such as a hole touching the outer boundary or two patches joined at one corner, the border extraction runs through the shared point and returns both as one self-touching loop. Anything treating that loop as a simple boundary gets a wrong shape. Each outline should come back as its own loop, wherever the tracing happens to begin. If an open run of edges comes back to a point it has already passed, the closed part should likewise be separate. Surfaces whose outlines do not touch must give the same loops as today.

The chaining is greedy, and its own summary says so: each pass adds one segment, first at the loop's end and then at its start, and a loop counts as finished only when neither end can grow. That is a sound stopping rule when every border vertex belongs to exactly two segments. It stops being sound when a vertex belongs to four, because a chain that has already come full circle can still find an unused segment at its end and carries on.

The smallest case is two triangles joined at one corner. Taking the example in the summary, A=(p0,p1), B=(p2,p1) and C=(p2,p0), I add D=(p0,p3), E=(p3,p4) and F=(p4,p0). Starting at A, the chain grows to A, (p1,p2), C and is back at p0. Since D also touches p0 and is still unused, the end can grow, so D, E and F follow. The result today is one list of six segments that passes through p0 in the middle.

Stopping as soon as the end meets the start is the obvious remedy, but it covers only half of the problem. Suppose the trace starts at (p1,p2) instead. It goes on to (p2,p0), and at p0 it may take either A or D, depending on which candidate comes first. If it takes D, it runs through E and F and returns to p0, which is not the chain's start. A check against the start alone stays silent there, A is added next, and the outlines are merged again.

So the rule I want is broader: whenever an end of the chain lands on a point the chain has already passed, the segments between the two visits form a loop and leave the chain. In the second trace, D, E and F leave first, and (p1,p2), (p2,p0) stay behind with their end at p0. A then joins them and closes the other triangle. Both starting points now give two loops of three segments, and meeting the start is simply the case where the whole chain leaves.

Both ends need this check, because the chain also grows at the front. The end is compared with the starts of earlier segments, and the front with the ends of later ones. For the end I take the latest match, which gives the shortest closed run; for the front I take the earliest match for the same reason. Each pass adds at most one segment, so one check per pass is enough, and I can place it at the top of the pass instead of after each of the places that extend the chain.

Once a whole chain can leave, the working list can be empty while segments remain, and asking it for its last segment would throw. The top of the pass therefore has to seed an empty chain from whatever remains. The code at the bottom that starts a new chain does the same job, so I move that seeding to the top and leave only the fresh empty list at the bottom. An open chain that cannot grow is still stored there exactly as it is now.

The exit needs the same care. The pass runs only while segments remain, so the segment that closes the final loop is also the one that ends the iteration, and the check at the top never sees it. In the first trace F is that segment. I run the check once more after the iteration and store the chain only if something is left in it; otherwise an empty list would be returned next to the real loops.

I also need a lower limit on what counts as a loop. If two segments join the same pair of points, going out along one and back along the other returns to the starting point without enclosing anything. Cutting that off would invent a loop of two overlapping lines. I require three segments, the fewest that can bound an area, so such a pair stays inside its chain as it does now. The limit also keeps the search ranges valid: a chain of three searches from index 0 at the end and from index 2 at the front.

For outlines that do not touch, nothing should move. A square of four segments closes on its fourth, and that is also the point at which no further segment could be attached, so the stored list has the same segments in the same order. The next chain is still seeded from the first remaining segment, so the order of separate loops holds too. Where outlines do touch, a loop that is cut out early comes before the one that surrounds it in the trace.

An open run is affected in one way. A tail that leads into a ring is stored today as one chain; with the new rule the ring becomes its own loop and the tail is stored as a separate open chain. I think that follows from the same requirement, since a list holding both is no more usable as a boundary than two merged rings.

The cost is a linear scan of the current chain on every pass, which makes a very long single outline quadratic in point comparisons. The spatial tree could narrow this, but it holds the segments in their original direction and knows nothing of their position in the chain, so a second lookup would be needed. I prefer the plain scan. It still has to be checked against a large surface whether this is noticeable.

A test should use the six-segment case with both starting orders and expect two loops of three segments, each ending where it begins. A hole touching an outer boundary at one vertex deserves its own case, as does a ring with a tail. A plain square pins down that the ordinary result is unchanged, and a doubled segment pins down that no two-segment loop appears. Edges in these tests should be comfortably long, so that only the chaining is exercised.

@@ -2,7 +2,9 @@
  * Extracts the outline of a topography mesh as chains of Revit lines. Each triangle is split into
  * three index-based edges, and edges found in only one triangle are kept as the border. Those
  * edges become endpoint pairs and are chained into loops by matching endpoints, with an R-tree
- * holding one entry per segment narrowing the candidates at each loop end. Each loop then becomes
+ * holding one entry per segment narrowing the candidates at each loop end. A chain that comes back
+ * to a point it has already passed is cut there, so outlines touching at one vertex stay separate
+ * loops. Each loop then becomes
  * bound lines, dropping segments shorter than the smoothing factor. GetAllCurves instead returns
  * every distinct edge of the mesh.
  */
@@ -18,6 +20,9 @@
     private readonly ISegmentPairer _segmentPairer;
     private readonly IToleranceSettings _toleranceSettings;
 
+    // Two segments can only run out and back along the same edge, which encloses nothing.
+    private const int MinLoopSegments = 3;
+
     public TopoBorderAnalyser(ISegmentPairer segmentPairer, IToleranceSettings toleranceSettings)
     {
         _segmentPairer = segmentPairer;
@@ -155,9 +160,12 @@
 
     /// <summary>
     /// Greedy chaining: each pass adds at most one segment, first at the loop's end, then at its
-    /// start, flipping a segment that faces the wrong way. When neither end can grow, the loop is
-    /// closed and a new one starts from any remaining segment. Example: A=(p0,p1), B=(p2,p1),
-    /// C=(p2,p0) starting at A gives A, (p1,p2), C.
+    /// start, flipping a segment that faces the wrong way. When an end comes back to a point the
+    /// chain has already passed, the segments in between are cut out as a loop of their own. When
+    /// neither end can grow, the chain is stored as it is and a new one starts from any remaining
+    /// segment. Example: A=(p0,p1), B=(p2,p1), C=(p2,p0) starting at A gives A, (p1,p2), C. With
+    /// D=(p0,p3), E=(p3,p4), F=(p4,p0) also present, D, E, F become a second loop, although both
+    /// loops pass through p0.
     /// </summary>
     private IList<List<System.ValueTuple<XYZ, XYZ>>> ChainIntoLoops(IList<System.ValueTuple<XYZ, XYZ>> segments)
     {
@@ -174,6 +182,16 @@
 
         while (remaining.Count > 0)
         {
+            // The segment added by the previous pass may have closed a loop.
+            DetachClosedLoop(current, loops);
+            if (current.Count == 0)
+            {
+                var next = remaining.First();
+                current.Add(next);
+                _ = remaining.Remove(next);
+                continue;
+            }
+
             var last = current.Last();
             XYZ startPoint;
             {
@@ -231,12 +249,14 @@
 
             loops.Add(current);
             current = new List<System.ValueTuple<XYZ, XYZ>>();
-            var next = remaining.First();
-            current.Add(next);
-            _ = remaining.Remove(next);
-        }
-
-        loops.Add(current);
+        }
+
+        // The very last segment may have closed a loop too, which can leave the chain empty.
+        DetachClosedLoop(current, loops);
+        if (current.Count > 0)
+        {
+            loops.Add(current);
+        }
 
         return loops.Select(loop => loop.ToList()).ToList();
     }
@@ -253,6 +273,47 @@
             tree.Add(bounds, segment);
         }
         return tree;
+    }
+
+    /// <summary>
+    /// Moves a closed run of segments from the chain into loops when the chain's end or start lies
+    /// on a point the chain has already passed. The rest of the chain stays and can grow further;
+    /// it is empty when the whole chain was the loop.
+    /// </summary>
+    private void DetachClosedLoop(
+        List<System.ValueTuple<XYZ, XYZ>> chain,
+        List<List<System.ValueTuple<XYZ, XYZ>>> loops)
+    {
+        if (chain.Count < MinLoopSegments)
+        {
+            return;
+        }
+
+        // The match nearest to the end gives the shortest closed run.
+        var endPoint = chain.Last().Item2;
+        var firstIndex = chain.FindLastIndex(
+            chain.Count - MinLoopSegments,
+            segment => segment.Item1.IsAlmostEqualTo(endPoint));
+        var lastIndex = chain.Count - 1;
+
+        if (firstIndex < 0)
+        {
+            // The end is still open, so look for a run closed by the chain's start instead.
+            var startPoint = chain.First().Item1;
+            firstIndex = 0;
+            lastIndex = chain.FindIndex(
+                MinLoopSegments - 1,
+                segment => segment.Item2.IsAlmostEqualTo(startPoint));
+        }
+
+        if (lastIndex < 0)
+        {
+            return;
+        }
+
+        var count = lastIndex - firstIndex + 1;
+        loops.Add(chain.GetRange(firstIndex, count));
+        chain.RemoveRange(firstIndex, count);
     }
 
     private sealed partial class TriangleEdge
